After a configuration file is loaded, the main window's view model keeps no record of it. If writing to the chip fails part way, the error only goes to the log, so a half-written chip looks the same as a successful load. After a reconnect, the user has to find the same file again.

The view model should let the window show which file was last written completely to the connected chip and how the last load attempt ended. It should also offer a one-click way to load the last file again, including after a failed write or a reconnect. Existing load commands and the recent list should behave as they do today.

The load path today is one method. It checks for a device and a non-empty path, asks the session to load the file, and on true commits the configuration register, commits the special handling register and adds the file to the recent list. Nothing is kept on the view model afterwards. The only trace of success is the recent list entry, and the only trace of a failed write is a log call in the catch for TelneViaUsbException.

That catch matters most. The two commits run one after the other, so if the second throws, the chip has the new configuration register but possibly the old special handling values. The user has no signal of this from the view model. The cause is simply that the method has several distinct endings and drops all of them: success, a failure while loading, a declined prompt and a failed write.

LoadConfig already separates some of these endings. The comment beside the call says it returns a nullable bool, with false for a failure that is already logged and null for no chip or a declined mismatch prompt. The present comparison with true folds false and null together. I keep the return value in a local and map it to a small public enum, so the window can tell a refusal by the user from a file that would not load.

I want two separate facts about files, because they have different lifetimes. One is the file last written completely to the chip that is connected now, which has to disappear when the device changes. The other is the file a reload should use, which has to survive a device change, since reconnecting is exactly when it is wanted. A single property would either forget too early or claim something untrue about a new chip.

The reload target is set as soon as the session has loaded the file, before the commits. If I set it only after both commits succeed, a failed write would leave the command pointing at an older file, or at nothing, in the case where retrying is most useful. A file that fails to load or is declined never becomes the target, so the previous good one stays available.

The applied file is cleared immediately before the first commit and set again only after the second. Suppose a.cfg is on the chip and the user loads b.cfg, and the special handling commit throws. Under the present lines the error is logged, b.cfg does not join the recent list, and the view model says nothing. Under the new lines the applied file is null, the outcome is WriteFailed and the reload target is b.cfg; the log call and the skipped recent entry stay as they are.

Take the same start, but b.cfg comes back false from the session. Today nothing further happens. Now the outcome becomes LoadFailed while the applied file remains a.cfg, because no commit has run in this method and so nothing has been written from here. With null the outcome is Declined and the applied file is likewise untouched.

An empty path still does nothing at all, and I want that to include the new state. Cancelling the file dialog should not wipe the report of an earlier failed write. So the outcome is reset only inside the existing guard, once there is a device and a path. Resetting it to None at the start of an attempt also means that two identical endings in a row produce a change each time, provided SetProperty skips equal values, which it probably does.

Device changes need care. The override calls the base first, so the checks after it see the new device or null. I clear the applied file every time, because I know nothing about what a newly connected chip holds. The outcome is cleared too, with one exception: a failed write stays reported while no chip is connected. Pulling the cable during a commit is a likely reason for the write to fail, and the disconnect that follows would otherwise erase the message straight away. Connecting a chip then clears it.

I considered applying the last file automatically on reconnect and decided against it. The new device may be a different chip, and the session has a mismatch prompt that the user ought to answer deliberately. The reload command therefore goes through the same method as the other load commands and gets the same prompt, commits and recent list handling. If the file has since been deleted, the attempt should end as any other failed load does, probably with false from the session.

The new command is enabled when there is a device, no measurement is running and there is a file to reload. The first two conditions match the neighbouring browse command. The third is new, so the setter of the reload file re-raises the command's state, and the device change override re-raises it along with the three existing ones. Its comment speaks of three commands and has to say four. I add no refresh for IsMeasuring, so the reload command follows whatever the load commands already do there.

Nothing that exists is renamed or removed, and the recent list is still extended only after both commits. I record the applied file and the outcome before adding the recent entry, because by then the chip does hold the file whatever happens to the list. Exceptions other than TelneViaUsbException still escape as they do now; if a commit throws one, the outcome stays None and the applied file null, which claims nothing false. The applied file describes the last full write from this method only: registers changed by other means later are not tracked, and the property's summary says so.

Two things remain outside this change. The window needs bindings for the new properties and the command before a user sees any of it, and the wording for each outcome belongs there with the localized texts. Also, a chip unplugged while the mismatch prompt is open could leave DeviceInterface null by the time the commits run. The present code has the same exposure, and I leave it alone rather than mix it in.

Tests with fake services should pin each ending: true with both commits succeeding, true with either commit throwing, false and null. Each should check the outcome, the applied file, the reload target and whether the recent list was extended. Further cases should cover an empty path leaving all of it untouched, a reconnect clearing the applied file but keeping the reload target, and a disconnect after a failed write keeping the outcome until the next chip arrives. The reload command should be disabled before any file has loaded and enabled once one has, with a chip connected and no measurement running.

@@ -3,8 +3,10 @@
  * PicoProgViewModelBase. It loads chip configurations from preset, recent or browsed files, and it
  * points the chip's data logger at a dated CSV file in the default data folder. A load goes
  * through SessionService.LoadConfig, then commits the configuration and special handling registers
- * and records the file as recent. On every device change the override refreshes this class's
- * command states, resets the logger path and sets the logger flags.
+ * and records the file as recent. The outcome of the last load, the file applied to the connected
+ * chip and the file to reload are kept for the window. On every device change the override resets
+ * the applied file, refreshes this class's command states, resets the logger path and sets the
+ * logger flags.
  */
 using System;
 using System.IO;
@@ -28,6 +30,23 @@
 namespace TelneVia.UFM02Dashboard.ViewModels
 {
     /// <summary>
+    /// Describes how the last attempt to load a configuration file into the chip ended.
+    /// </summary>
+    public enum ConfigurationLoadOutcome
+    {
+        /// <summary>No attempt has ended since the chip was connected.</summary>
+        None,
+        /// <summary>The file was loaded and both registers were written to the chip.</summary>
+        Applied,
+        /// <summary>The load was not carried out, usually because the user declined it.</summary>
+        Declined,
+        /// <summary>The file could not be loaded; nothing was written to the chip.</summary>
+        LoadFailed,
+        /// <summary>The file was loaded, but writing it to the chip failed.</summary>
+        WriteFailed
+    }
+
+    /// <summary>
     /// Class representing the ViewModel of the MainWindow.
     /// Inherits from the class PicoProgViewModelBase.
     /// Implements the interface IMainWindowViewModel for dependency injection.
@@ -39,7 +58,11 @@
         private NavigationContext activeContext;
         private string selectedPresetConfigurationFile;
         private string selectedRecentConfigurationFile;
-
+        private string appliedConfigurationFile;
+        private string reloadConfigurationFile;
+        private ConfigurationLoadOutcome lastLoadOutcome;
+
+        private DelegateCommand reloadConfigCommand;
         private DelegateCommand setDefaultStoreDataFileCommand;
         private DelegateCommand<string> loadConfigCommand;
         private DelegateCommand loadConfigBrowseCommand;
@@ -114,6 +137,50 @@
         /// </summary>
         public IList<string> RecentConfigurationFiles { get; }
 
+        /// <summary>
+        /// The file last written completely to the connected chip, or null if there is none.
+        /// Registers changed by other means afterwards are not tracked.
+        /// </summary>
+        public string AppliedConfigurationFile
+        {
+            get
+            {
+                return appliedConfigurationFile;
+            }
+            private set
+            {
+                SetProperty(ref appliedConfigurationFile, value);
+            }
+        }
+
+        /// <summary>
+        /// The file ReloadConfigCommand loads. It is kept across device changes and failed writes.
+        /// </summary>
+        public string ReloadConfigurationFile
+        {
+            get
+            {
+                return reloadConfigurationFile;
+            }
+            private set
+            {
+                SetProperty(ref reloadConfigurationFile, value);
+                ReloadConfigCommand.RaiseCanExecuteChangedDispatched();
+            }
+        }
+
+        public ConfigurationLoadOutcome LastLoadOutcome
+        {
+            get
+            {
+                return lastLoadOutcome;
+            }
+            private set
+            {
+                SetProperty(ref lastLoadOutcome, value);
+            }
+        }
+
         #endregion Properties
 
         protected IFileSystemService FileSystemService { get; private set; }
@@ -139,6 +206,13 @@
 
         public DelegateCommand LoadConfigBrowseCommand => loadConfigBrowseCommand ?? (loadConfigBrowseCommand = new DelegateCommand(ExecuteLoadConfigBrowseCommand
             , () => DeviceInterface != null && IsMeasuring == false));
+
+        /// <summary>
+        /// Loads ReloadConfigurationFile into the chip again, for example after a reconnect or a
+        /// failed write.
+        /// </summary>
+        public DelegateCommand ReloadConfigCommand => reloadConfigCommand ?? (reloadConfigCommand = new DelegateCommand(ExecuteReloadConfigCommand
+            , () => DeviceInterface != null && IsMeasuring == false && !string.IsNullOrEmpty(ReloadConfigurationFile)));
 
         /// <summary>
         /// Binds the method of the FileSystemService held at first access, with no CanExecute
@@ -171,11 +245,20 @@
             // The base call refreshes DeviceInterface first, so every check below sees the new
             // device, or null after a disconnect.
             base.OnDeviceChanged(sender, e);
-            // These three commands depend on DeviceInterface but are not refreshed by the base
+            // What a newly connected chip holds is unknown, so no file counts as applied to it. A
+            // failed write stays reported until a chip is connected, since unplugging may have
+            // caused it.
+            AppliedConfigurationFile = null;
+            if (DeviceInterface != null || LastLoadOutcome != ConfigurationLoadOutcome.WriteFailed)
+            {
+                LastLoadOutcome = ConfigurationLoadOutcome.None;
+            }
+            // These four commands depend on DeviceInterface but are not refreshed by the base
             // setter, so they are re-raised here.
             SetDefaultStoreDataFileCommand.RaiseCanExecuteChangedDispatched();
             LoadConfigCommand.RaiseCanExecuteChangedDispatched();
             LoadConfigBrowseCommand.RaiseCanExecuteChangedDispatched();
+            ReloadConfigCommand.RaiseCanExecuteChangedDispatched();
             // nameof yields only the member name, so this raises a change for a property of that
             // name on this view model.
             OnPropertyChanged(nameof(DeviceStatus.FDB_FLOW_LPH));
@@ -229,35 +312,59 @@
         }
 
         /// <summary>
-        /// An empty path (nothing selected, or the dialog cancelled) loads nothing. The session
-        /// fills the register copies, which are then written to the chip; only a file that loaded
-        /// joins the recent list.
+        /// An empty path (nothing selected, or the dialog cancelled) loads nothing and keeps the
+        /// last outcome. The session fills the register copies, which are then written to the
+        /// chip; only a file that loaded joins the recent list.
         /// </summary>
         private void ExecuteLoadConfigCommand(string filePath)
         {
             if (DeviceInterface != null && !string.IsNullOrEmpty(filePath))
             {
-                // LoadConfig returns bool? and only true proceeds; false (a failure, already
-                // logged) and null (no chip, or the user declined the mismatch prompt) skip
-                // everything below.
-                if (SessionService.LoadConfig(DeviceInterface, filePath) == true)
-                {
-                    try
-                    {
-                        // The configuration register is committed before special handling; if
-                        // either commit throws a TelneViaUsbException, the remaining steps are
-                        // skipped and the error is only logged. Other exception types are not
-                        // caught here.
-                        DeviceInterface.ConfigurationRegister.Commit();
-                        DeviceInterface.SpecialHandlingRegister.Commit();
-                        FileSystemService.AddRecentConfigurationFile(filePath);
-                    }
-                    catch (TelneViaUsbException e)
-                    {
-                        Log.Exception(e);
-                    }
-                }
-            }
+                LastLoadOutcome = ConfigurationLoadOutcome.None;
+
+                // LoadConfig returns bool? and only true proceeds to the chip; false is a failure,
+                // already logged, and null means no chip, or the user declined the mismatch prompt.
+                bool? loaded = SessionService.LoadConfig(DeviceInterface, filePath);
+
+                if (loaded == true)
+                {
+                    // Set before writing, so a failed write can be retried with the same file.
+                    ReloadConfigurationFile = filePath;
+                    CommitConfiguration(filePath);
+                }
+                else
+                {
+                    LastLoadOutcome = loaded == false ? ConfigurationLoadOutcome.LoadFailed : ConfigurationLoadOutcome.Declined;
+                }
+            }
+        }
+
+        private void CommitConfiguration(string filePath)
+        {
+            // Once writing starts, the previously applied file no longer describes the chip.
+            AppliedConfigurationFile = null;
+
+            try
+            {
+                // The configuration register is committed before special handling; if either
+                // commit throws a TelneViaUsbException, the remaining steps are skipped, the error
+                // is logged and the outcome tells of it. Other exception types are not caught here.
+                DeviceInterface.ConfigurationRegister.Commit();
+                DeviceInterface.SpecialHandlingRegister.Commit();
+                AppliedConfigurationFile = filePath;
+                LastLoadOutcome = ConfigurationLoadOutcome.Applied;
+                FileSystemService.AddRecentConfigurationFile(filePath);
+            }
+            catch (TelneViaUsbException e)
+            {
+                Log.Exception(e);
+                LastLoadOutcome = ConfigurationLoadOutcome.WriteFailed;
+            }
+        }
+
+        private void ExecuteReloadConfigCommand()
+        {
+            ExecuteLoadConfigCommand(ReloadConfigurationFile);
         }
 
         private void ExecuteLoadConfigBrowseCommand()
